Converting settings back to the pre-1.3 layout rewrites `mtfusen.ini` in the tool folder in place. The older format has no place for the window width and height, so those entries are lost for good. If the conversion goes wrong or the user changes their mind, there is no copy of the file as it was.

The conversion should first save an untouched copy next to the original. An earlier saved copy must never be overwritten, so repeated conversions each keep their own copy. If no copy can be made, the file should be left unchanged. Callers should be able to find out where the copy went.

When the constructor gets `CST_BEFORE_1A2`, it builds `GSTR_FilePathName` as the tool path plus `\mtfusen.ini`. It hands that path to `V1a2InitInfo` and then runs `Before1a2`. That method deletes `WindowWidth` and `WindowHeight` from the `Info` section and clears the version through the `ValtetraIni` setter. Its own comment says the setter writes at once, and `DeleteSectionItem` probably writes straight to the file too. So the ini file on disk is changed as soon as the constructor returns. The window size is discarded and no earlier state is kept anywhere. Nothing in this class can restore it.

The gap is therefore a missing safety copy, and the natural place for it is this class. It is the one that knows the file name and decides to change the file. The copy has to be taken before `V1a2InitInfo` is constructed, or at least before `Before1a2` runs. Placing it ahead of the construction is simplest and also keeps the copy clear of anything that object might do when it opens the file.

The obvious approach is a single fixed name such as `mtfusen.ini.bak` written with overwrite. That breaks on the second conversion. The first run saves the real v1.3 file. A later run would then replace it with an already-converted file, which is exactly the one copy worth keeping. So an existing copy must never be overwritten. I want numbered copies, each conversion taking the first free number.

The class already has `MakeKey`, which zero-pads a number to four digits and is currently unused. With it, the names come out as `mtfusen.ini.bak0000`, `mtfusen.ini.bak0001` and so on. These sort correctly in a directory listing. Reusing it is better than writing a second padding routine. Its comment only mentions deleting the v1.3 `Item` sections, so it has to say that it also numbers the backups. The number is capped at 9999, which is the largest value `MakeKey` still returns as four digits.

The copy goes through `System.IO.File.Copy` with overwrite set to false, after a `File.Exists` probe on each candidate name. That needs `using System.IO;`. `File.Exists` and `File.Copy` are plain standard library, and nothing else in the file does file I/O.

Two cases need care. First, if `mtfusen.ini` does not exist, `File.Copy` would throw `FileNotFoundException`. Today that situation is left entirely to `V1a2InitInfo`. So the backup step returns quietly when the source is missing, and that path behaves as it does now. Second, the copy can fail with an access or I/O error. I let that exception propagate from the constructor on purpose. `Before1a2` then never runs, and the file is not converted without a safety copy.

The same holds if all 10000 numbers are taken. I throw an `IOException` rather than silently skipping the backup. This is a new failure path for callers, but it only happens when protecting the file is impossible. The `CST_AFTER_1A2` and default branches still do nothing, so they never take a copy.

Callers should be able to tell the user where the copy went, so I keep the chosen path in a private field and expose it through a read-only `BackupPathName` property. It is empty when no conversion ran or the source file was missing. The call `new ChangeIni(i_Version, istr_Param[1], iobj_IniInfo)` in the main conversion entry keeps the same signature. The public constants do not change either, so the main class that returns them and the program-deletion code that switches on `CST_BEFORE_1A2` compile as before.

For an example, take a tool path `C:\Tool` where `mtfusen.ini` exists and no backups do. Today the constructor with version 1 rewrites `C:\Tool\mtfusen.ini` and leaves nothing else behind. With the backup step, `MakeKey(0)` gives `"0000"`, so the original is first copied to `C:\Tool\mtfusen.ini.bak0000`, and `BackupPathName` returns that path. A second conversion finds `bak0000` present and uses `MakeKey(1)` = `"0001"`, leaving the first copy intact. With version 0, nothing is copied and `BackupPathName` is empty.

A test should pin down four things. A first conversion produces `.bak0000` with bytes identical to the original. A second conversion produces `.bak0001` and leaves `.bak0000` unchanged. A missing `mtfusen.ini` produces no backup, no new exception and an empty `BackupPathName`. A copy failure, for example a read-only folder, throws before the window-size keys are removed.

@@ -1,3 +1,4 @@
+using System.IO;		// 変換前mtfusen.iniの退避(File.Exists, File.Copy)。
 using Valtetra;			// Metick暗黙名前空間には、Valtetra.ValtetraIni、Valtetra.ValtetraFormが所在する。
 
 namespace CnvDat
@@ -13,9 +14,22 @@
 		private string    GSTR_FilePathName=string.Empty;
 		private ValtetraIni GINI_NewIni;			// 設定情報クラス。具体的なトップがここにある。
 		private V1a2InitInfo   GINI_V1a2;		// ver.1.3の設定情報から、ver1.2.0.2に取り込むクラス。
+		private string    GSTR_BackupPathName=string.Empty;	// 変換前mtfusen.iniの退避先。未退避なら空。
+		private const string CST_BACKUP_SUFFIX=".bak";		// 退避ファイル名 "mtfusen.ini.bak0000"～。
+		private const int CST_BACKUP_MAX=9999;				// 退避番号の上限(MakeKeyで4桁となる最大値)。
+
+		/// <summary>
+		/// Path of the copy taken of mtfusen.ini before conversion.
+		/// Empty when no conversion ran or the source file did not exist.
+		/// </summary>
+		public string BackupPathName
+		{
+			get { return GSTR_BackupPathName; }
+		}
 
         /// <summary>
         /// コンストラクタです。
+        /// 変換する場合は、変更前のmtfusen.iniを空いている番号の退避ファイルへ複写してから変更します。
         /// </summary>
         /// <param name="iint_Version">0:ver1.3以降。</param>
         /// <param name="istr_ToolPath">MT Kun mtfusenのインストールパス。</param>
@@ -35,6 +49,10 @@
 				case CST_BEFORE_1A2:
 					// 該当OS上にあるmtfusen.iniファイルを読込む。
 					GSTR_FilePathName = istr_ToolPath + "\\mtfusen.ini";
+
+					// 変更前の内容を退避する。退避できない場合は例外となり、変換は行わない。
+					MakeBackup(GSTR_FilePathName);
+
 					GINI_V1a2 = new V1a2InitInfo(GSTR_FilePathName);
 
 					// バージョン1.2.0.2以前の形式、及び記載項目へ変更する。
@@ -58,7 +76,36 @@
             GINI_NewIni.Version = string.Empty;		// v1.3の「バージョン」Sectionも削除する。
 		}
 
-		// v1.3セクション"Item000～"削除用。
+		// 変換前のmtfusen.iniを退避する。
+		// 既存の退避ファイルは上書きせず、"mtfusen.ini.bak0000"から順に空いている番号へ複写する。
+		private void MakeBackup(string istr_FilePathName)
+		{
+			int    Number;
+			string Candidate;
+
+			// 元ファイルが無い場合は退避しない(従来通りV1a2InitInfoに任せる)。
+			if(!File.Exists(istr_FilePathName))
+			{
+				return;
+			}
+
+			for(Number=0; CST_BACKUP_MAX>=Number; Number++)
+			{
+				Candidate = istr_FilePathName + CST_BACKUP_SUFFIX + MakeKey(Number);
+				if(!File.Exists(Candidate))
+				{
+					// 複写に失敗した場合は例外のまま返し、mtfusen.iniは変更しない。
+					File.Copy(istr_FilePathName, Candidate, false);
+					GSTR_BackupPathName = Candidate;
+					return;
+				}
+			}
+
+			// 退避番号を使い切った場合も、変更前に中断する。
+			throw new IOException("No free backup number for " + istr_FilePathName);
+		}
+
+		// v1.3セクション"Item000～"削除用、及び退避ファイルの番号付け用。
 		private string MakeKey(int iint_Number)
 		{
 			int Base;
